After a swap, the card sits on screen for its full grow, stay and fade time and nothing the player does shortens it. Players who have already read the card have to wait about a second before play goes on, and there is no way to wave the card away. A tap or click should skip the rest of the stay and start the fade at once, and a tap during the fade should end it. The tap that caused the swap must not dismiss the card, and Finished must still fire exactly once. Prefabs should be able to opt out.

Today the card runs on a fixed script. Start scales the card texture from 0.01 up to its authored scale in 0.25 s with iTween and fades the label in over 0.2 s. When the scale tween completes, iTween calls OnPlacingFinished by name, which starts the WipeCard coroutine. That coroutine waits stayDuration if it is positive and then starts 0.2 s colour fades on the label, the title and the card. Only the card's fade reports back, through callWhenFinished, to OnFadedOut. The only ways out early are a skipped replay, which LateUpdate checks every frame, and a direct call to OnFadedOut from outside, which the HUD does.

Nothing in that chain listens to the player. With the default stayDuration of 0.8 the card is up for 0.25 + 0.8 + 0.2 = 1.25 s whatever happens, and every click in that time is wasted. I want a tap to act as "I've seen it": during the grow or the stay it should go straight to the fade, and during the fade it should end the display at once.

Once there are several ways to leave, the state of the display has to be tracked. The current code gets by without state because each step starts the next one exactly once. With a tap that can come at any moment, I need to know whether the card is still growing, sitting, fading, or already done. I am adding a small private enum with Appearing, Showing, FadingOut and Done. I am also adding a field that starts as Appearing, which Start sets again along with the time the card appeared. A bool such as "dismissed" would not be enough, because the right reaction to a tap differs between the stay and the fade.

The fade code in WipeCard moves into its own method, BeginFadeOut, and WipeCard calls it after the wait. Only the first call does anything: if the state is already FadingOut or Done it returns, and otherwise it sets FadingOut and runs the same three fades as before. The fade values do not change: 0.2 s, alpha to zero, EaseOut on the card, and OnFadedOut as the callback. So the normal, untapped path looks the same as today. The comment about a stayDuration of zero or less still holds, because that check stays in WipeCard.

For the early dismissal, the stay is only a pending WaitForSeconds inside WipeCard, so StopAllCoroutines cancels it cleanly. During the grow the iTween scale tween is still running. If I started the fade without stopping it, the card would keep growing while it fades. Worse, the tween's oncomplete would then call OnPlacingFinished and start a new wait-and-fade. So a tap in Appearing calls iTween.Stop on the card object and snaps the card to its target scale before fading. To snap it, the authored scale that Start captures has to outlive Start. The local originalScale therefore becomes a field, targetScale, which the scale hash also uses. OnPlacingFinished also gets a check so it only moves on from Appearing. That way a late tween callback cannot restart anything.

The label's fade-in may still be running when a tap comes. TweenColor.Begin on the same object restarts the tween from the current colour toward the new target, so the fade-out simply takes over from wherever the fade-in had got to. No separate handling is needed there.

The biggest risk is invoking Finished twice. Destroy is deferred to the end of the frame. If a tap during the fade calls OnFadedOut in Update, the card's UITweener can still reach its end in the same frame and call OnFadedOut through callWhenFinished. LateUpdate can add a third call if SkipReplay happens to be set. The old code was already loose here, because an outside call to OnFadedOut and the skip check could meet in one frame. The tap makes that much more likely. So OnFadedOut returns at once when the state is already Done. Otherwise it marks Done, stops any coroutine, and then does what it does today: CleanUp, Finished, Destroy. The HUD's single direct call gets exactly what it gets now. The skip-replay path in LateUpdate can stay as it is, since repeat calls are now harmless.

There is also a timing trap with the first tap. The swap is probably started by a click. If the card is instantiated in the same frame, its first Update may still see GetMouseButtonDown(0) as true and dismiss the card before it is drawn. I am adding a public tapGuardTime of 0.15 s, and taps within that time after Start are ignored. A frame count would also work, but a time reads better in the inspector. It also covers the same click landing a frame later because of ordering.

Input is polled with Input.GetMouseButtonDown(0) in a new Update. That needs only UnityEngine, which is already imported, and no collider on the prefab. On touch devices Unity probably maps the first touch to mouse button 0 by default, so taps work there too. A collider-based NGUI OnClick would only catch taps on the card itself and would need prefab changes for every user of this component. MatchPopups builds one from its own cardExtraUsingPopupPrefab, for example. A tap anywhere is what a player means by "go on".

A public dismissOnTap, true by default, lets a prefab turn this off. That matters where the card must be read in full, or where a click is also meant for a widget beneath it. Update returns at once when the flag is off or the state is Done. Then it applies the guard time, then checks for a press. In FadingOut a press calls OnFadedOut. In Appearing or Showing it calls DismissEarly, which cancels the wait, stops the scale tween if needed, and starts the fade.

Here is an example with stayDuration at 0.8 and a tap 0.5 s after Start. Today the tap is ignored, the fade starts at 1.05 s, and Finished fires near 1.25 s. With the new code the card is in Showing at 0.5 s. The coroutine is stopped, the fade starts at 0.5 s, and Finished fires near 0.7 s. A tap at 0.1 s is inside the 0.15 s guard and does nothing under either version. A tap at 0.2 s finds the card still growing. The scale snaps to the authored size and the fade starts right away. A second tap at 0.3 s, during that fade, ends the display at once.

A few edge cases. With stayDuration at zero or below, WipeCard calls BeginFadeOut without waiting, so a tap during the fade behaves the same. If the HUD sets Finished and calls OnFadedOut while the card is still growing, the Done state makes any later callbacks harmless. CleanUp still resets the special-info fields on every first exit.

Tests should pin down several things. Finished runs exactly once when a fade-time tap and the tween callback land in the same frame. A press inside tapGuardTime changes nothing. A tap during Appearing leaves the card at its authored scale and produces no second wait. With dismissOnTap false the timings match today's exactly. The header comment also needs a sentence on tap dismissal, since it describes the sequence as fixed.

@@ -4,6 +4,8 @@
  * scales the card up from near zero and fades the label in. When the scale tween ends, a coroutine
  * waits stayDuration and fades the label, title and card out. The card's fade then calls
  * OnFadedOut, which resets the special-info fields, invokes Finished and destroys the object.
+ * When dismissOnTap is set, a tap or click after tapGuardTime skips the rest of the stay and
+ * starts the fade at once; a tap during the fade ends the display. Finished runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 		public Callback Finished;
 
 		/// <summary>
+		/// When set, a tap or click while the card is shown skips the rest of stayDuration and
+		/// starts the fade at once; a tap during the fade ends the display.
+		/// </summary>
+		public bool dismissOnTap = true;
+
+		/// <summary>
+		/// Taps earlier than this many seconds after Start are ignored, so the tap that caused
+		/// the swap does not dismiss the card that shows it.
+		/// </summary>
+		public float tapGuardTime = 0.15f;
+
+		enum DisplayState
+		{
+				Appearing,
+				Showing,
+				FadingOut,
+				Done
+		}
+
+		DisplayState state = DisplayState.Appearing;
+		float shownAt;
+		Vector3 targetScale;
+
+		/// <summary>
 		/// Path to card background texture in Resources folder
 		/// </summary>
 		string pathTexture;
@@ -56,6 +82,8 @@
 		void Start()
 		{
 				transform.position = Vector3.zero;
+				state = DisplayState.Appearing;
+				shownAt = Time.time;
 				if (!UseSpecialInfo)
 				{
 						TeamConfig teamConfig = TeamsConfig.Instance.getTeamById(TeamHelper.GetTeamIdFromTeam(GameController.Instance.CurrentTeam));
@@ -76,11 +104,11 @@
 				}
 				// The texture's authored scale is the tween target, so the card grows from 0.01
 				// back to its own size in 0.25 s.
-				Vector3 originalScale = cardTexture.transform.localScale;
+				targetScale = cardTexture.transform.localScale;
 				cardTexture.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
 				Hashtable hash = new Hashtable();
-				hash.Add("scale", originalScale);
+				hash.Add("scale", targetScale);
 				hash.Add("easetype", iTween.EaseType.easeOutExpo);
 				hash.Add("time", 0.25f);
 				// iTween calls OnPlacingFinished by name on this object; renaming that method
@@ -100,6 +128,12 @@
 
 		void OnPlacingFinished()
 		{
+				// A tap during the grow has already moved on to the fade.
+				if (state != DisplayState.Appearing)
+				{
+						return;
+				}
+				state = DisplayState.Showing;
 				StartCoroutine(WipeCard());
 		}
 
@@ -110,6 +144,18 @@
 				{
 						yield return new WaitForSeconds(stayDuration);
 				}
+				BeginFadeOut();
+		}
+
+		void BeginFadeOut()
+		{
+				// Reached either after the wait or from an early dismissal; only the first
+				// call starts the fade.
+				if (state == DisplayState.FadingOut || state == DisplayState.Done)
+				{
+						return;
+				}
+				state = DisplayState.FadingOut;
 				Color cc = label.color;
 				cc.a = 0f;
 				TweenColor.Begin(label.gameObject, 0.2f, cc);
@@ -130,6 +176,42 @@
 				tween.Play(true);
 		}
 
+		void Update()
+		{
+				if (!dismissOnTap || state == DisplayState.Done)
+				{
+						return;
+				}
+				if (Time.time - shownAt < tapGuardTime)
+				{
+						return;
+				}
+				if (!Input.GetMouseButtonDown(0))
+				{
+						return;
+				}
+				if (state == DisplayState.FadingOut)
+				{
+						OnFadedOut();
+				} else
+				{
+						DismissEarly();
+				}
+		}
+
+		void DismissEarly()
+		{
+				// Cancel the pending wait and finish the grow tween so the fade starts from the
+				// card's full size and no late oncomplete restarts the sequence.
+				StopAllCoroutines();
+				if (state == DisplayState.Appearing)
+				{
+						iTween.Stop(cardTexture.gameObject);
+						cardTexture.transform.localScale = targetScale;
+				}
+				BeginFadeOut();
+		}
+
 		void LateUpdate()
 		{
 				// Checked every frame, so a skipped replay ends the display without waiting for
@@ -147,6 +229,14 @@
 
 		public void OnFadedOut()
 		{
+				// A tap, the fade callback and a skipped replay can all arrive in the same frame
+				// before Destroy takes effect; only the first one finishes the display.
+				if (state == DisplayState.Done)
+				{
+						return;
+				}
+				state = DisplayState.Done;
+				StopAllCoroutines();
 				CleanUp();
 
 				if (Finished != null)
